Bought pets spawn at a random point up to ten units from the player, and that point can land on the player's own position or right next to it, so a new pet can appear inside or directly under the player. The spawn area is also fixed in code: the offset range, the cast height, the cast length and the number of tries can't be changed per scene. Designers should be able to tune the spawn area from the inspector, including a minimum distance from the player. With the default values, placement must stay exactly as it is now.

BuyPet tries up to 100 times to find ground. Each try calls RandomCast, which picks integer offsets on x and z with UnityEngine.Random.Range(-10, 10). That gives values from -10 to 9. The ray starts 5.0f above the player and is cast down for up to 100 units against a fixed layer mask. The first try whose hit has a non-null collider gets the pet instantiated at hit.point, and the pet is added to the player's list. Nothing in this chain keeps the offset away from the player. An offset of (0, 0) is as likely as any other, and so are (1, 0) or (-1, 1). The ray is vertical, so hit.point lies exactly under the chosen x and z, and for those offsets the pet is placed on top of, or practically inside, the player. All four numbers are literals buried in the methods, so even a scene that needs a wider area or a deeper cast can't change them.

I want to expose these numbers as public serialized fields on the manager: spawnRadius, minSpawnDistance, castHeight, castDistance and spawnAttempts. Their defaults will be 10, 0, 5, 100 and 100. These are exactly today's values, so a scene that never touches them behaves as before. The file already uses public fields for inspector data (pets, petCells), so plain public fields with Header and Tooltip attributes fit its style. A separate settings class would be heavier than this needs.

spawnRadius stays an int, and the offsets keep coming from the integer overload of Random.Range(-radius, radius). The range is a bit lopsided: with 10 it runs from -10 to 9. I keep that on purpose, because switching to the float overload or a symmetric range would change the distribution of spawn points for existing scenes. A negative radius from the inspector is clamped to zero with Mathf.Max. Random.Range(0, 0) simply returns 0, so with radius zero every offset collapses onto the player. Together with a positive minimum distance, every try is then rejected, which is a misconfiguration rather than a crash.

The minimum distance is checked on the horizontal offset before any cast happens, as the magnitude of a Vector2 built from randomX and randomZ. If that magnitude is strictly below minSpawnDistance, the try fails immediately. This costs one of the tries but no raycast. I also considered nudging a too-close offset outward instead of rejecting it. That would pile pets up on the ring edge and change the distribution, while rejection keeps it uniform over the allowed area. With a default of 0, no magnitude can be below it, so nothing is ever rejected.

To report a rejection, RandomCast can't keep returning a bare RaycastHit. Today a miss is signalled only by the default struct having a null collider, and a rejected offset has no hit at all. I'll change the private method to return a bool and hand the hit back through an out parameter, following the shape of Physics.Raycast itself. BuyPet then loops up to spawnAttempts times and spawns on the first true result. The method is private, so no other file depends on its signature. Inside it, a successful Physics.Raycast still also checks hit.collider != null, which keeps the guard BuyPet has today. The comment about the default RaycastHit becomes false and gets replaced. The comments above the offset lines and the loop name fixed numbers, so they get rewritten in terms of the fields.

Some worked examples. With defaults, an offset of (0, 0) has magnitude 0, which is not below 0. The ray starts at player y + 5, reaches down 100, and the pet lands under the player exactly as now. With minSpawnDistance set to 3, (0, 0) is rejected and the loop moves on. (1, 2) has magnitude about 2.24, so it is rejected too. (3, 0) has magnitude exactly 3, which is not strictly less, so it is cast, and on a hit the pet lands three units from the player on x.

There are a few edge cases to note. If minSpawnDistance exceeds what the square of offsets can reach, every try is rejected. For radius 10 that reach is the (-10, -10) corner at about 14.1. In that case no pet spawns, which matches the existing silent failure after exhausting the tries. A spawnAttempts of zero or less skips the loop entirely, which is the same silent outcome. I'm not adding a return value or a message for that failure. It would be a separate change to what callers observe, and BuyPet stays a void method called as a statement from the shop UI and from the save tests.

Both callers call BuyPet(index) and only rely on a pet being added to the player's list. With the defaults nothing they observe changes. The number of Random.Range calls per try is also unchanged, so seeded tests get the same sequence unless they raise minSpawnDistance. The layer mask and the Instantiate call are untouched.

A test should pin down three things. With the defaults, BuyPet(0) over ground still adds exactly one pet. With minSpawnDistance set to some value, every spawned pet's horizontal distance from the player is at least that value, which holds because the ray is vertical and hit.point keeps the origin's x and z. And with a minimum distance larger than the radius allows, no pet is added.

@@ -12,6 +12,18 @@
     {
         private static PetManager instance;
         public List<Pet> pets = new List<Pet>();
+
+        [Header("Pet spawn area")]
+        [Tooltip("Largest integer offset from the player on x and z")]
+        public int spawnRadius = 10;
+        [Tooltip("Smallest horizontal distance from the player a pet may spawn at")]
+        public float minSpawnDistance = 0.0f;
+        [Tooltip("Height above the player the ground cast starts from")]
+        public float castHeight = 5.0f;
+        [Tooltip("How far down the ground cast reaches")]
+        public float castDistance = 100.0f;
+        [Tooltip("How many random points are tried before giving up")]
+        public int spawnAttempts = 100;
 
         public static PetManager Instance
         {
@@ -49,12 +61,12 @@
 
         public void BuyPet(int index)
         {
-            // Up to 100 random casts are tried; if all miss, no pet is spawned and nothing reports
-            // it.
-            for (int i = 0; i < 100; i++)
+            // Up to spawnAttempts random casts are tried; if all miss or land too close to the
+            // player, no pet is spawned and nothing reports it.
+            for (int i = 0; i < spawnAttempts; i++)
             {
-                RaycastHit hit = RandomCast();
-                if (hit.collider != null)
+                RaycastHit hit;
+                if (RandomCast(out hit))
                 {
                     Pet pet = Instantiate(pets[index], hit.point, Quaternion.Euler(Vector3.zero));
                     GameManager.Instance.player.pets.Add(pet);
@@ -63,25 +75,35 @@
             }
         }
 
-        private RaycastHit RandomCast()
+        /// <summary>
+        /// Бросает луч вниз в случайной точке вокруг игрока
+        /// </summary>
+        /// <param name="hit">Точка попадания, если луч нашёл землю</param>
+        private bool RandomCast(out RaycastHit hit)
         {
             Player player = GameManager.Instance.player;
             Vector3 randomVec;
-            // Integer offsets run from -10 to 9 on x and z; the cast starts 5 above the player and
-            // reaches 100 down.
-            int randomX = UnityEngine.Random.Range(-10, 10);
-            int randomZ = UnityEngine.Random.Range(-10, 10);
-            randomVec = new Vector3((player.transform.position.x + randomX), (player.transform.position.y + 5.0f), (player.transform.position.z + randomZ));
+            // Integer offsets run from -spawnRadius to spawnRadius - 1 on x and z; the cast starts
+            // castHeight above the player and reaches castDistance down.
+            int radius = Mathf.Max(0, spawnRadius);
+            int randomX = UnityEngine.Random.Range(-radius, radius);
+            int randomZ = UnityEngine.Random.Range(-radius, radius);
+            // Offsets closer to the player than minSpawnDistance are rejected without casting, so
+            // the pet does not appear inside or right under the player.
+            if (new Vector2(randomX, randomZ).magnitude < minSpawnDistance)
+            {
+                hit = new RaycastHit();
+                return false;
+            }
+            randomVec = new Vector3((player.transform.position.x + randomX), (player.transform.position.y + castHeight), (player.transform.position.z + randomZ));
 
             LayerMask lMask = 1 << 4 | 1 << 8 | 1 << 9 | 1 << 10 | 1 << 13 | 1 << 14;
-            RaycastHit hit;
-            if (Physics.Raycast(randomVec, Vector3.down, out hit, 100, lMask))
+            if (Physics.Raycast(randomVec, Vector3.down, out hit, castDistance, lMask))
             {
-                return hit;
+                return hit.collider != null;
             }
-            // On a miss the default RaycastHit comes back with a null collider, which BuyPet
-            // checks for.
-            return hit;
+            // On a miss there is no ground under the offset, so this attempt fails.
+            return false;
         }
     }
 
